Both frame layouts trust a block's declared length to find where the next block starts, but never to limit what they read inside the block. If the GPS block is shorter than its fields, position and time are taken from the cell block. Phantom cell entries can be built from, or overwrite NetworkType with, status-block bytes. Temperature, humidity and light can come from bytes past the status block. Fields that a block's declared length does not cover should be left at their defaults instead of being filled with data from elsewhere in the frame.

Each of the two layout methods walks three length-prefixed blocks. Every block starts with a big-endian two-byte length, and the next block is found at the current index plus that length plus two. The decoder already relies on those lengths to place each block. Once it is inside a block, though, it reads fixed offsets without checking that they fall before the block's end. The only test is `gps_data_len > 0` for GPS, `lbs_data_len > 0` for cells and `data_type_len > 0` for status. A length of 1 therefore lets the code read as far as it likes.

In the GPS block, the fields sit at +2 (status) through +19..+20 (speed), which is 19 bytes of body. Take a GPS length of 2. The cell block is correctly placed at 26 + 2 + 2 = 30. The GPS code still reads latitude from bytes 35..38 and longitude from 39..42, and those bytes belong to the cell block. It writes them into Lat, Lng, Direction, Speed and the hemispheres as if they were valid. Under the new rule a GPS length below 19 skips the block completely. That is the same result a length of 0 gives today: position, TrackerTime and hemispheres stay at their defaults. The cell block is still located at 30.

The cell loop trusts the entry-count byte at +2 and keeps stepping by each header's length, whether or not the entries still lie inside the block. Take a cell block of length 12 that holds one NB entry with header 0x4A and body length 10, but whose count byte says 2. The first entry covers offsets 3..13, which exactly fills 2 + 12. The second "entry" starts at offset 14, the first length byte of the status block. If that byte is 0x00, the older layout sets NetworkType to "2G" and then throws on a negative byte count, so the loop breaks with NetworkType wrongly overwritten. The newer layout is worse. It always reads a 6-byte cell id, so the phantom entry succeeds and adds an LACCI row built from status bytes. With the new check, the loop stops at that second entry before it touches NetworkType. NetworkType stays "NB" and only one row is added.

The status block has the same flaw at its tail. DataTypeID, the terminal bits, CSQ, GSM status and the voltage use offsets +2..+7. Temperature then uses +8..+9, humidity +10..+11 and light +12. A status block that declares 6 bytes today still reads temperature, humidity and light from whatever follows it, which is probably the serial and trailer bytes. The caller then receives a confident temperature that was never measured.

I am adding one small private helper, FitsInBlock. It takes a block length, an offset counted from that block's length field, and a byte count, and answers whether the range lies inside the body, which runs from offset 2 up to length plus 2. Expressing every check through this one rule keeps the offsets in the checks identical to the offsets the reading code already uses. Both layouts can then share it. The alternative is to write out `gps_data_len >= 19` style comparisons in a dozen places, and each of those would be easy to get wrong by one.

For GPS, I replace the `> 0` test with FitsInBlock(gps_data_len, 2, 19). Length 0 still fails (21 is not at most 2), so the existing skip case behaves exactly as before. Length 19 passes (21 ≤ 21), and so does the 21-byte block that the comments use as an example. I chose all-or-nothing here rather than per field. The fields are one fix, and a latitude without its hemisphere byte, or a speed without a position, would be worse than no fix at all.

For the status block, I split the checks per field because the fields are independent readings. The outer test becomes FitsInBlock(data_type_len, 2, 6), so the fixed fields are read only when all six bytes are present. Temperature additionally needs offsets 8..9, which means a length of at least 8. Humidity needs offsets 10..11, a length of at least 10. Light needs offset 12, a length of at least 11. A short block still yields DataTypeID and VBV. Temperature and Humidity then stay NaN, which is what the code already uses for "not available", and Light keeps its prior value. In the temperature case I put the range check in front of the existing top-bit test with &&. Byte +8 is still turned into t1 first, but that happens inside the try that already swallows errors, so the frame-end behaviour there does not change. For humidity, the && short-circuits before byte +10 is touched, so a short block no longer throws out of the method and makes Decode return null. It goes to the existing NaN branch instead.

For the cell loop, the check must run before the NetType assignment. Otherwise a rejected entry would still change NetworkType. That means computing LACCI_Len before the network-type chain rather than after it. The chain itself stays untouched. In the older layout, the bytes an entry reads are exactly the header plus the body, that is LACCI_Len + 1, so the check is FitsInBlock(lbs_data_len, start_source_index - lbs_data_len_index, LACCI_Len + 1). The newer layout always reads 11 bytes from the header (header, MCC, MNC, six-byte id), whatever the header says. Its check uses the larger of LACCI_Len + 1 and 11, so the step and the read both stay in the block. A failed check breaks the loop, which matches the existing policy that a bad entry ends the loop and keeps the rows already added.

I am deliberately leaving some things alone. The newer layout reads a fixed six-byte id even when the header declares a shorter body, which can pull bytes from the following entry. That is a separate question about the protocol, and after this change those bytes at least stay inside the cell block. The older layout's behaviour for a body shorter than 4 is also unchanged. If it fits, NetworkType is set and the negative count throws and breaks, exactly as its existing comment says. Block placement is not changed: the status block is still located from the cell block's declared length, and the serial is still read relative to the frame end.

There is a caller-visible difference. Frames whose blocks declare less than the fields need now produce default positions, NaN temperature or humidity, an unchanged Light, or fewer LACCI rows, where they used to produce numbers taken from neighbouring bytes. A status block of length 1..5 no longer fills DataTypeID and the other fixed fields. Well-formed frames whose lengths cover every field decode exactly as today, because every check passes and the reading code is untouched.

One might worry that some firmware understates its block lengths. But the decoder already trusts those same lengths to find the next block. A frame that understated them would already be misparsed further on, so treating the length as the block's real extent is the consistent reading.

Comments that describe the skip conditions have to follow the code. The GPS comments in both layouts currently say a length of 0 skips the block. The status comments describe temperature and humidity purely by bit tests and Light purely by byte value. The cell-loop comments in both layouts describe the header length only as the body size and the step. I am rewording each of these to state the new length requirements.

Tests should pin the boundaries. A GPS length of 18 should leave Lat at its default, while 19 decodes it. Status lengths of 7, 9 and 10 should give NaN temperature, NaN humidity and unchanged Light respectively, while 8, 10 and 11 read them. A cell block whose count byte overstates its entries should keep NetworkType from the last real entry and, in the newer layout, should add no phantom row.

@@ -58,6 +58,16 @@
             return null;
             #endregion Common
 
+        }
+
+        /// <summary>
+        /// Tells whether count bytes, starting offset bytes after a block's length field, lie
+        /// inside that block. The body runs from offset 2 up to the declared length plus 2, so a
+        /// block of length 19 holds offsets 2..20.
+        /// </summary>
+        private static bool FitsInBlock(int blockLen, int offset, int count)
+        {
+            return offset >= 2 && count > 0 && offset + count <= blockLen + 2;
         }
 
         /// <summary>
@@ -83,11 +93,12 @@
             catch (Exception) { }
 
             #region GPS Data
-            // The GPS block starts at byte 26 with a big-endian two-byte length. A length of 0
-            // skips it and leaves the position, TrackerTime and hemispheres at their defaults.
+            // The GPS block starts at byte 26 with a big-endian two-byte length. The fields below
+            // use offsets +2..+20, so a length under 19 skips the block and leaves the position,
+            // TrackerTime and hemispheres at their defaults instead of reading the next block.
             int gps_data_len_index = 26;
             int gps_data_len = rawMessage[gps_data_len_index] * 256 + rawMessage[gps_data_len_index + 1];
-            if (gps_data_len > 0)
+            if (FitsInBlock(gps_data_len, 2, 19))
             {
                 // After the length comes a status byte at +2, six time bytes at +3..+8, latitude
                 // and longitude as big-endian four-byte integers at +9 and +13, then direction at
@@ -160,9 +171,17 @@
                         string[] LACCI = new string[3];
 
                         string LACCI_Type_Len = Convert.ToString(Convert.ToInt32(BitConverter.ToString(rawMessage, start_source_index, 1).Replace("-", ""), 16), 2).PadLeft(8, '0');
-                        // The top two bits of the header give the network type, the low four bits
-                        // give the body length, and bits 2-3 are ignored. Header 0x4A is
-                        // "01001010": type 1, so "NB", with length 10.
+                        // Substring(4) takes the low four bits of the header as the body length,
+                        // so a body is at most 15 bytes. Its first four bytes are MCC and MNC, and
+                        // the remaining length minus 4 bytes are the cell id, so length 10 gives 6.
+                        int LACCI_Len = Convert.ToInt32(LACCI_Type_Len.Substring(4), 2);
+                        // The header and body must end inside the cell block's declared length.
+                        // An entry that runs past it stops the loop before it can change
+                        // NetworkType or read bytes that belong to the status block.
+                        if (!FitsInBlock(lbs_data_len, start_source_index - lbs_data_len_index, LACCI_Len + 1))
+                            break;
+                        // The top two bits of the header give the network type, and bits 2-3 are
+                        // ignored. Header 0x4A is "01001010": type 1, so "NB", with length 10.
                         int NetType = Convert.ToInt32(LACCI_Type_Len.Substring(0, 2), 2);
                         if (NetType == 0)
                             package.NetworkType = "2G";
@@ -172,10 +191,6 @@
                             package.NetworkType = "CATM1";
                         else if (NetType == 3)
                             package.NetworkType = "LTE";
-                        // Substring(4) takes the low four bits, so a body is at most 15 bytes. Its
-                        // first four bytes are MCC and MNC, and the remaining length minus 4 bytes
-                        // are the cell id, so length 10 gives 6 bytes.
-                        int LACCI_Len = Convert.ToInt32(LACCI_Type_Len.Substring(4), 2);
                         string MCC = BitConverter.ToString(rawMessage, start_source_index + 1, 2).Replace("-", "");
                         string MNC = BitConverter.ToString(rawMessage, start_source_index + 3, 2).Replace("-", "");
 
@@ -198,10 +213,11 @@
 
             #region Data Type + GSM/Terminal and Terminal Staus + Battery + External Port 1 Status + External Port 2 Status + External Port 3 Status + temperature
             // The status block is located from the cell block's declared length, not from the
-            // bytes the loop actually read.
+            // bytes the loop actually read. Its fixed fields use offsets +2..+7, so a length under
+            // 6 skips the block; the later fields are each read only when the length covers them.
             int data_type_len_index = lbs_data_len_index + lbs_data_len + 2;
             int data_type_len = rawMessage[data_type_len_index] * 256 + rawMessage[data_type_len_index + 1];
-            if (data_type_len > 0)
+            if (FitsInBlock(data_type_len, 2, 6))
             {
                 package.DataTypeID = BitConverter.ToString(rawMessage, data_type_len_index + 2, 1).Replace("-", "");
 
@@ -218,13 +234,14 @@
                 package.VBV = Convert.ToDouble(Convert.ToInt32(BitConverter.ToString(rawMessage, data_type_len_index + 6, 2).Replace("-", ""), 16)) / 100;
 
                 package.Temperature = double.NaN;
-                // Temperature stays NaN unless the top bit of byte +8 is clear. Bit 6 is the sign,
-                // and the low six bits together with byte +9 form a 14-bit value in tenths. For
-                // example, 0x41 0x05 gives sign 1 and 0x105 = 261, so -26.1.
+                // Temperature stays NaN unless the block length is at least 8, so bytes +8..+9 are
+                // inside it, and the top bit of byte +8 is clear. Bit 6 is the sign, and the low
+                // six bits together with byte +9 form a 14-bit value in tenths. For example,
+                // 0x41 0x05 gives sign 1 and 0x105 = 261, so -26.1.
                 try
                 {
                     string t1 = Convert.ToString(Convert.ToInt32(BitConverter.ToString(rawMessage, data_type_len_index + 8, 1).Replace("-", ""), 16), 2).PadLeft(8, '0');
-                    if (Convert.ToInt32(t1.Substring(0, 1)) == 0)
+                    if (FitsInBlock(data_type_len, 8, 2) && Convert.ToInt32(t1.Substring(0, 1)) == 0)
                     {
                         int negativeFlag = Convert.ToInt32(t1.Substring(1, 1));
                         // The two flag bits are cleared first. The high part is then written as
@@ -236,16 +253,19 @@
                 }
                 catch (Exception) { }
 
-                // Humidity is read only when the top bit of byte +10 is clear. It is bytes
-                // +10..+11 big-endian divided by 1000, so 0x0208 is 520, giving 0.52; otherwise it
-                // is NaN. A zero byte at +12 stores Light as 1, and any other value stores 0.
-                if (Convert.ToString(Convert.ToInt32(BitConverter.ToString(rawMessage, data_type_len_index + 10, 1).Replace("-", ""), 16), 2).PadLeft(8, '0').Substring(0, 1) == "0")
+                // Humidity is read only when the block length is at least 10 and the top bit of
+                // byte +10 is clear. It is bytes +10..+11 big-endian divided by 1000, so 0x0208 is
+                // 520, giving 0.52; otherwise it is NaN. With a length of at least 11, a zero byte
+                // at +12 stores Light as 1 and any other value stores 0; a shorter block leaves
+                // Light unchanged.
+                if (FitsInBlock(data_type_len, 10, 2) && Convert.ToString(Convert.ToInt32(BitConverter.ToString(rawMessage, data_type_len_index + 10, 1).Replace("-", ""), 16), 2).PadLeft(8, '0').Substring(0, 1) == "0")
                 {
                     package.Humidity = Convert.ToDouble(Convert.ToInt32(BitConverter.ToString(rawMessage, data_type_len_index + 10, 2).Replace("-", ""), 16)) / 10 / 100;
                 }
                 else package.Humidity = double.NaN;
 
-                package.Light = rawMessage[data_type_len_index + 12] == 0 ? 1 : 0;
+                if (FitsInBlock(data_type_len, 12, 1))
+                    package.Light = rawMessage[data_type_len_index + 12] == 0 ? 1 : 0;
             }
             #endregion Data Type + GSM/Terminal and Terminal Staus + Battery + External Port 1 Status + External Port 2 Status + External Port 3 Status + temperature
 
@@ -272,10 +292,11 @@
             catch (Exception) { }
 
             #region GPS Data
-            // The GPS block starts at byte 26 and is skipped when its two-byte length is 0.
+            // The GPS block starts at byte 26 and is skipped when its two-byte length is below the
+            // 19 bytes (+2..+20) that the fields use.
             int gps_data_len_index = 26;
             int gps_data_len = rawMessage[gps_data_len_index] * 256 + rawMessage[gps_data_len_index + 1];
-            if (gps_data_len > 0)
+            if (FitsInBlock(gps_data_len, 2, 19))
             {
                 // The time falls back to RTC as before. Here the coordinates are divided by
                 // 1000000 only, so a raw 1,000,000 gives 1.0 instead of about 0.1667. Speed is
@@ -340,6 +361,14 @@
                         string[] LACCI = new string[3];
 
                         string LACCI_Type_Len = Convert.ToString(Convert.ToInt32(BitConverter.ToString(rawMessage, start_source_index, 1).Replace("-", ""), 16), 2).PadLeft(8, '0');
+                        // Here the header length sets the step to the next entry. The cell id
+                        // below is always the 6 bytes after MCC and MNC, whatever the length, so an
+                        // entry reads at least 11 bytes from its header on. Both the declared entry
+                        // and those 11 bytes must end inside the cell block, or the loop stops
+                        // before NetworkType is touched.
+                        int LACCI_Len = Convert.ToInt32(LACCI_Type_Len.Substring(4), 2);
+                        if (!FitsInBlock(lbs_data_len, start_source_index - lbs_data_len_index, Math.Max(LACCI_Len + 1, 11)))
+                            break;
                         // The top two bits pick the network type, as in the older layout; a type
                         // with no listed value leaves NetworkType unchanged.
                         int NetType = Convert.ToInt32(LACCI_Type_Len.Substring(0, 2), 2);
@@ -351,9 +380,6 @@
                             package.NetworkType = "CATM1";
                         else if (NetType == 3)
                             package.NetworkType = "LTE";
-                        // Here the header length only sets the step to the next entry. The cell id
-                        // below is always the 6 bytes after MCC and MNC, whatever the length.
-                        int LACCI_Len = Convert.ToInt32(LACCI_Type_Len.Substring(4), 2);
                         string MCC = BitConverter.ToString(rawMessage, start_source_index + 1, 2).Replace("-", "");
                         string MNC = BitConverter.ToString(rawMessage, start_source_index + 3, 2).Replace("-", "");
 
@@ -372,10 +398,10 @@
             #endregion LACCI Data
 
             #region Data Type + GSM/Terminal and Terminal Staus + Battery + External Port 1 Status + External Port 2 Status + External Port 3 Status + temperature
-            // The status block offsets and scaling match the older layout exactly.
+            // The status block offsets, scaling and length checks match the older layout exactly.
             int data_type_len_index = lbs_data_len_index + lbs_data_len + 2;
             int data_type_len = rawMessage[data_type_len_index] * 256 + rawMessage[data_type_len_index + 1];
-            if (data_type_len > 0)
+            if (FitsInBlock(data_type_len, 2, 6))
             {
                 package.DataTypeID = BitConverter.ToString(rawMessage, data_type_len_index + 2, 1).Replace("-", "");
 
@@ -388,12 +414,12 @@
                 package.VBV = Convert.ToDouble(Convert.ToInt32(BitConverter.ToString(rawMessage, data_type_len_index + 6, 2).Replace("-", ""), 16)) / 100;
 
                 package.Temperature = double.NaN;
-                // The temperature bits are decoded the same way: top bit clear, bit 6 as the sign,
-                // 14 bits in tenths.
+                // The temperature bits are decoded the same way: block length at least 8, top bit
+                // clear, bit 6 as the sign, 14 bits in tenths.
                 try
                 {
                     string t1 = Convert.ToString(Convert.ToInt32(BitConverter.ToString(rawMessage, data_type_len_index + 8, 1).Replace("-", ""), 16), 2).PadLeft(8, '0');
-                    if (Convert.ToInt32(t1.Substring(0, 1)) == 0)
+                    if (FitsInBlock(data_type_len, 8, 2) && Convert.ToInt32(t1.Substring(0, 1)) == 0)
                     {
                         int negativeFlag = Convert.ToInt32(t1.Substring(1, 1));
                         t1 = "00" + t1.Substring(2);
@@ -403,14 +429,16 @@
                 }
                 catch (Exception) { }
 
-                // Humidity is in thousandths and is NaN when the top bit of byte +10 is set.
-                if (Convert.ToString(Convert.ToInt32(BitConverter.ToString(rawMessage, data_type_len_index + 10, 1).Replace("-", ""), 16), 2).PadLeft(8, '0').Substring(0, 1) == "0")
+                // Humidity is in thousandths and is NaN when the block length is under 10 or the
+                // top bit of byte +10 is set. Light is left unchanged when the length is under 11.
+                if (FitsInBlock(data_type_len, 10, 2) && Convert.ToString(Convert.ToInt32(BitConverter.ToString(rawMessage, data_type_len_index + 10, 1).Replace("-", ""), 16), 2).PadLeft(8, '0').Substring(0, 1) == "0")
                 {
                     package.Humidity = Convert.ToDouble(Convert.ToInt32(BitConverter.ToString(rawMessage, data_type_len_index + 10, 2).Replace("-", ""), 16)) / 10 / 100;
                 }
                 else package.Humidity = double.NaN;
 
-                package.Light = rawMessage[data_type_len_index + 12] == 0 ? 1 : 0;
+                if (FitsInBlock(data_type_len, 12, 1))
+                    package.Light = rawMessage[data_type_len_index + 12] == 0 ? 1 : 0;
             }
             #endregion Data Type + GSM/Terminal and Terminal Staus + Battery + External Port 1 Status + External Port 2 Status + External Port 3 Status + temperature
 
